Every zombie driven by this script behaves identically because its tuning is fixed in the code. The walk and crawl speeds, the length of the forward ray, the health taken when a grab completes, and the frame counts for completing a grab, going prone and being recycled after death are all literals. A designer who wants a faster zombie or a shorter respawn has to edit the script, and that changes every zombie at once. These values should be adjustable per zombie in the inspector. Zombies that are not adjusted must behave exactly as they do today.

The script drives one zombie with a handful of counters and a forward raycast, and every number that shapes its behaviour is written inline. The walk is `Move(new Vector3(-0.4f,0,0))`. The crawl is `Translate(0,0,0.1f)`. The ray reaches `5` units. A completed grab costs `3000` health at `attackTimer==20`. Going prone happens at `j==200`. Recycling happens at `kilcount==30`, followed by a jump of `700` units along +x. The comments around these lines restate the same numbers. So any variation between zombies, such as a slow crawler lane or a quick-respawning horde, is impossible without forking the whole script.

In Unity the obvious way to expose tuning is public fields, which the inspector shows and serializes per instance. The script already follows that convention for its animator controllers and its state flags (`dead`, `hited`, `iscrawling`, `kilcount`). I add eight public fields next to the existing ones: `walkSpeed`, `crawlSpeed`, `sightReach`, `grabDamage`, `grabFrames`, `proneFrames`, `respawnFrames` and `respawnOffset`. Their initializers are exactly today's literals. An existing prefab that has never serialized these fields picks up the initializers when it loads, and so does a zombie added at runtime with `AddComponent`, which is probably how the scene code creates the right-hand zombies. Those zombies therefore keep their current behaviour with no scene changes.

I keep the types matching how each value is used. The speeds, the reach and the offset are floats because they feed `Move`, `Translate`, `Physics.Raycast` and a position component. The damage and the three frame counts are ints because they are compared against the int counters `attackTimer`, `j` and `kilcount`, and because the damage was an int literal subtracted from `PlayerHealthScript.playerhealth`. Subtracting an int works whether that field is an int or a float, so the grab line compiles just as it does now.

I considered grouping the values into a serializable settings class or a ScriptableObject that several zombies could share. Nothing in the file uses that pattern, and a shared asset would change how the existing spawning code has to set up a zombie. Plain fields are the smallest change that fits the file's style. I also keep the fields flat and lowercase-camel to match names like `kilcount` and `iscrawling`.

Exposing the frame counts raises a real edge case. The three timers are tested with `==`, and each counter has already moved past 1 when it is first tested. `attackTimer` is set to 1 on the grab and incremented to 2 before the `==20` check. `kilcount` is set to 1 in the death branch and incremented to 2 before the `==30` check. `j` becomes 1 in the `i==1` branch and, if the zombie is neither dead nor hit, becomes 2 in the same frame before the `==200` check. With the literals this never matters. Once a designer can type 1 for `grabFrames`, though, an `==` comparison would never be true. The zombie would stay in the attack controller forever, `isd` would stay true so it never walks again, and the per-frame health drain under the attack controller would never stop. The same trap exists for `respawnFrames` of 1, where a dead zombie would never recycle.

So I switch those three comparisons to `>=`. At the default values the result is identical. Each counter rises by exactly one per unpaused frame from a start below the threshold, so it reaches 20, 30 or 200 exactly, and at that point it is reset to 0 in the same block. A `>=` check fires on precisely the frame the `==` check fired on. For small values the check now fires on the first test instead of never. I do not clamp the fields. A zero or negative frame count simply means "as soon as the counter is next tested", which is a reasonable reading.

For the `j` timer the `>=` also interacts with the pause on hits. `j` only advances while `!dead && !hited`, and that gating is unchanged. A hit in the middle of the countdown still freezes it, and the zombie goes prone once it has accumulated one fewer than `proneFrames` unblocked frames, counting the `i==1` trigger frame.

The walk and crawl replacements are direct. `Move(new Vector3(-walkSpeed,0,0))` keeps the -x direction in the code, so a positive `walkSpeed` keeps today's meaning, and `Translate(0,0,crawlSpeed)` keeps crawling along the local forward that the prone branch sets with the 270 degree yaw. A negative speed would make the zombie back away. I leave that possible rather than guess at a policy, since nothing else in the file validates its inputs.

The ray needs two changes. The `Physics.Raycast` length becomes `sightReach`. The `Debug.DrawLine` below it draws to `transform.position+new Vector3(-5,6,0)`, which is the ray's end point only while forward is world -x. If only the raycast changed, the red line would lie about the reach, so its `-5` becomes `-sightReach`. I deliberately keep the line in world -x and do not rebuild it from `transform.forward`. That keeps the debug drawing byte-for-byte the same at the default, which the task asks for. I note the -x assumption in a comment there.

The respawn jump becomes `transform.position.x+respawnOffset`. The reset list in the recycle block is otherwise untouched, so every flag and counter still returns to its starting value, and `Status.revive()` and the re-enabled `CharacterMotor` run as before.

Several comments now state fixed numbers that are no longer fixed. These are the header's "Thirty frames" and "700 units", the update-start note about frame 20 and 3000 health, the recycle note about 30 frames, the ray note about reaching 5 units, the note about 200 frames and 3.3 seconds, the walk note about 0.4 units per frame, and the respawn note about 700 units. I rewrite each to name the field and give its default in parentheses. The timing estimates at 60 fps stay attached to the defaults. The header also gains a sentence saying these values are tunable. The `isdead` and `ishit` methods, the controller fields and the public state fields keep their names. Other scripts set the state through those methods, and the scene code refers to the class by name.

A worked example helps with the defaults. A zombie grabs a civilian, so `attackTimer` is 1. Nineteen unpaused frames later it reaches 20. The current `==20` and the new `>=grabFrames` with `grabFrames` 20 both fire on that frame, take 3000 health and ragdoll the civilian. A dead zombie likewise recycles on the frame `kilcount` hits 30 and lands 700 units along +x either way. For a tuned zombie with `grabFrames` set to 1, the new code completes the grab on the first unpaused frame after it starts, because `attackTimer` is 2 and `2>=1`. An `==` comparison with the same field would never complete it.

A second example concerns speed. With `walkSpeed` at 0.8 the zombie covers 0.8 units per frame, 48 per second at 60 fps, because `Move` is still not scaled by `deltaTime`. I keep that per-frame model, since switching to `deltaTime` would change the behaviour of unmodified zombies.

A test should pin down three things. First, with all fields at their defaults, the grab completes on frame 20 with 3000 damage, prone starts when `j` reaches 200, recycling happens at `kilcount` 30 with a +700 x offset, and the per-frame displacements are 0.4 and 0.1. Second, setting `grabFrames` and `respawnFrames` to 1 still completes the grab and the recycle on the next unpaused frame instead of hanging. Third, a changed `sightReach` changes whether a bar at a given distance is detected. Pausing through `GAMEStates.ispauseActive` must still freeze every counter, and nothing in the pause gating changes.

@@ -2,9 +2,10 @@
  * Drives one zombie per frame, and nothing runs while GAMEStates.ispauseActive is set. The zombie
  * walks along -x and casts a short forward ray. A "bar" hit makes it attack and later crawl, a
  * "bar2" hit makes it stand, and a civilian hit starts a grab. Animation changes by swapping whole
- * RuntimeAnimatorControllers. Other scripts set dead and hited through isdead and ishit. Thirty
- * frames after death the zombie resets its state, revives through Status and moves back 700 units
- * to walk again.
+ * RuntimeAnimatorControllers. Other scripts set dead and hited through isdead and ishit. A set
+ * number of frames after death (thirty by default) the zombie resets its state, revives through
+ * Status and moves back a set distance (700 units by default) to walk again. Speeds, ray reach,
+ * grab damage and timings are public fields that can be tuned per zombie in the inspector.
  */
 using UnityEngine;
 
@@ -36,6 +37,25 @@
 		int reactionLock;
 		public int kilcount;
 
+		// Tuning values, editable per zombie in the inspector. The defaults are the values this
+		// script has always used, so zombies that are not tuned keep their behaviour.
+		// Units per frame walked along -x while not attacking, dead or hit.
+		public float walkSpeed=0.4f;
+		// Units per frame crawled along local forward while prone.
+		public float crawlSpeed=0.1f;
+		// Length of the forward ray that finds bars and civilians.
+		public float sightReach=5f;
+		// Health taken from the player when a grab completes.
+		public int grabDamage=3000;
+		// Frames from the start of a grab until it completes.
+		public int grabFrames=20;
+		// Frames of attacking at a bar before the zombie goes prone.
+		public int proneFrames=200;
+		// Frames after death before the zombie is recycled.
+		public int respawnFrames=30;
+		// Distance along +x the zombie is moved back when recycled.
+		public float respawnOffset=700f;
+
 	
 		void Start () {
 				// Every branch in Update swaps this Animator's controller, so Start must run
@@ -46,12 +66,14 @@
 
 
 		void Update () {
-				// attackTimer counts frames after grabbing a civilian; at frame 20 the player loses
-				// 3000 health and the civilian turns into a ragdoll removed after 3 seconds.
+				// attackTimer counts frames after grabbing a civilian; once it reaches grabFrames
+				// (20 by default) the player loses grabDamage health (3000 by default) and the
+				// civilian turns into a ragdoll removed after 3 seconds. The check uses >= so a
+				// grabFrames of 1 or less still completes the grab on the next unpaused frame.
 				if(attackTimer>0 && !GAMEStates.ispauseActive){
 						attackTimer++;
-						if(attackTimer==20){
-								PlayerHealthScript.playerhealth-=3000;
+						if(attackTimer>=grabFrames){
+								PlayerHealthScript.playerhealth-=grabDamage;
 								attackTimer=0;
 								anim.runtimeAnimatorController=walkan;
 								isd=false;
@@ -68,11 +90,11 @@
 
 				if(!GAMEStates.ispauseActive){
 						// kilcount is set to 1 when death is handled and counts unpaused frames.
-						// At 30, about half a second at 60 fps, every flag and counter returns to
-						// its starting value.
+						// Once it reaches respawnFrames (30 by default, about half a second at
+						// 60 fps), every flag and counter returns to its starting value.
 						if(kilcount>0){
 								kilcount++;
-								if(kilcount==30){
+								if(kilcount>=respawnFrames){
 										kilcount=0;
 										dead=false;
 										hited=false;
@@ -85,14 +107,15 @@
 										iscrawling=false;
 										transform.GetComponent<CharacterMotor>().enabled=true;
 										transform.GetComponent<Status>().revive();
-										// Moving 700 units along +x, against the zombie's walking
-										// direction of -x, sends it back to walk in again.
-										transform.position=new Vector3(transform.position.x+700,transform.position.y,transform.position.z);
+										// Moving respawnOffset units (700 by default) along +x,
+										// against the zombie's walking direction of -x, sends it
+										// back to walk in again.
+										transform.position=new Vector3(transform.position.x+respawnOffset,transform.position.y,transform.position.z);
 								}
 						}
 						// Subtracting (0,-6,0) raises the ray origin 6 units above the pivot, and
-						// the ray reaches only 5 units forward.
-						if(Physics.Raycast(transform.position-new Vector3(0,-6,0),transform.forward,out hit,5)){
+						// the ray reaches sightReach units forward (5 by default).
+						if(Physics.Raycast(transform.position-new Vector3(0,-6,0),transform.forward,out hit,sightReach)){
 								if(hit.collider.name=="bar"){
 										// i counts frames in which a bar is seen. Only the value 1
 										// triggers the attack below, which sets it to 2, so later
@@ -111,7 +134,9 @@
 										attackTimer=1;
 								}
 						}
-						Debug.DrawLine(transform.position-new Vector3(0,-6,0),transform.position+new Vector3(-5,6,0),Color.red);
+						// The debug line assumes the walking direction of -x and shows the same
+						// reach as the ray.
+						Debug.DrawLine(transform.position-new Vector3(0,-6,0),transform.position+new Vector3(-sightReach,6,0),Color.red);
 						
 						// The first bar2 hit stops crawling and stands up; barTwoHits moves to 2
 						// so this runs once.
@@ -126,14 +151,14 @@
 								isd=true;
 								anim.runtimeAnimatorController=attack;
 								// j then counts unpaused frames while the zombie is neither hit
-								// nor dead. At 200, about 3.3 s at 60 fps, the zombie goes prone
-								// and crawls.
+								// nor dead. Once it reaches proneFrames (200 by default, about
+								// 3.3 s at 60 fps), the zombie goes prone and crawls.
 								j++;
 						}
 
 						if(j>0 && !dead && !hited){
 								j++;
-								if(j==200){
+								if(j>=proneFrames){
 										j=0;
 										iscrawling=true;
 										transform.GetComponent<CharacterMotor>().enabled=false;
@@ -148,9 +173,10 @@
 								if(!dead){
 										if(!hited){
 												// Move takes a per-frame step not scaled by
-												// deltaTime, so the walk covers 0.4 units per frame,
-												// for example 24 units per second at 60 fps.
-												transform.GetComponent<CharacterController>().Move(new Vector3(-0.4f,0,0));
+												// deltaTime, so the walk covers walkSpeed units per
+												// frame; the default 0.4 gives 24 units per second
+												// at 60 fps.
+												transform.GetComponent<CharacterController>().Move(new Vector3(-walkSpeed,0,0));
 
 
 										}
@@ -161,7 +187,7 @@
 								if(!dead){
 
 										if(!hited){
-												transform.Translate(0,0,0.1f);
+												transform.Translate(0,0,crawlSpeed);
 										}
 								}
 						}
